Deleting in the browse window handles one row per command. A user who selects a block of opening balances and presses F8, or uses the toolbar delete, loses only the active row. Every further row needs its own confirmation and its own run of the closing procedure.

When the active row is part of a multi-row selection, one delete command should remove all the selected rows, after a single question stating how many. The closing procedure should run once, and the user should be told if some rows could not be deleted. Deleting a single row must behave as it does today.

The delete handler is built around exactly one record. It takes the active record, asks a fixed question, replaces dt with a copy of its default view, and calls deleteRowByKey, which looks up oBrowse.ActiveRecord again for itself. Nothing on that path ever looks at what is selected in the grid, so a block of highlighted rows means nothing to F8 beyond whichever of them is active.

That is awkward for this kind of data. Clearing the balances of twenty customers takes twenty confirmations, twenty rebinds of the grid and twenty executions of "exec Arsd0", because the procedure follows each permitted delete. The procedure probably works on the whole table rather than on one row, since it receives no parameter, so running it once after the whole batch should leave the same final state. That is worth confirming against the procedure itself.

The first decision is which rows a command applies to. I do not want F8 to delete anything the user is not looking at, so the active row stays the anchor. Only when more than one data row is selected and the active row is among them does the command widen to the selection. In every other case, including an empty selection or an active row outside the selected block, the list holds the active row alone.

The grid behind oBrowse.frmBrw.oBrowse is an Infragistics data presenter, and its SelectedItems.Records collection holds the selected records. I filter it to real data records, matching the RecordType check the handler already makes for the active one, and drop anything whose VisibleIndex is -1. The existing reselection code treats that value as not visible, and a row hidden by a filter should not vanish because it was selected earlier.

Whether users can select several records at all depends on how the browse form configures its grid. The library's usual default allows extended selection, but the form may override it, and that still has to be checked. If it permits only one record, the selection never exceeds one and the handler simply keeps its single-row behaviour, so the worst outcome is that nothing changes.

The simplest alternative would be to loop over the selection and call the present deleteRowByKey for each record. That does not work, because the method reads the active record rather than an argument, and it deletes the local row and rebinds the grid on every call that reports an affected row. After the first rebind the grid probably builds new records, which would leave the remaining selected ones stale. Their DataItemIndex values would also no longer match a table that has just lost a row.

So the deletion method takes the whole list and works in two stages. It first runs the database delete for each record, finding its row in dt by DataItemIndex while no local row has been removed, and it remembers the DataRow objects whose call reports at least one affected row. Only afterwards does it delete those rows locally, accept the changes and rebind once. Because the second stage holds row references rather than indexes, removing one row cannot make it hit the wrong neighbour.

A batch also brings a failure case that matters less for one row. If the third of five database deletes throws, the first two rows are already gone from the database, and leaving them on screen would be misleading. I put the local removal and rebinding in a finally block, so the grid reflects what was deleted up to that point while the exception still reaches the same caller as before. I deliberately do not swallow it, because the present code does not either, and the busy flag is likewise treated no differently from today in that case.

I considered wrapping the batch in a transaction so it would be all or nothing. ListFunc.deleteRowInDatabaseByKey takes the table name, key, row and SysObj, with no place to pass a transaction, so that would mean bypassing the shared helper. Deleting what can be deleted and then reporting the shortfall fits these calls better.

The active row afterwards needs a clear rule. The existing code compares the number of remaining rows with the deleted row's old visible index and moves to the row above, or to the last row. For several rows I use the topmost row that was really deleted. The list is sorted by VisibleIndex, so that is the first success. Rows above it have not moved, and the existing comparison keeps its meaning.

Take ten rows, indexes 0 to 9, with 3, 4 and 5 selected and 4 active. Today F8 asks "Có chắc chắn xóa không?", deletes only row 4, leaves nine rows, and since 9 is greater than 4 it activates index 3. With the new behaviour the question mentions 3 rows, all three go, seven remain, and since 7 is greater than 3 the active row becomes index 2, the one just above the removed block. If rows 8 and 9 are selected instead, eight remain, 8 is not greater than 8, and the last row becomes active.

For a single row the path is meant to be indistinguishable from today's. It uses message 1920 with the same text, the same buttons and No as the default, and it deletes the same row and applies the same reselection. currSqlTableKeyValue still comes from the active record. If the database removes nothing for a single row, I add no new message, because the shared helper may already explain why and the row plainly remains on screen.

For a batch, silence would be confusing, since some rows disappear and others stay. When fewer rows are deleted than were chosen, a warning gives both numbers after the closing procedure has run, so the modal box does not hold the procedure up. The two new texts need message numbers of their own. I take 1921 and 1922, next to the existing delete question, and it has to be checked that nothing else in the program claims them, as the number is probably used to look up a translation.

Tests should pin down the choice of rows first: an empty selection, a selection without the active row, one that includes it, and one with filtered rows. They should then cover a batch in which the middle row reports zero affected rows, so that exactly the other two leave dt and the warning shows 2 and 3, and a batch in which a later call throws, so that the earlier rows still leave the grid. The closing procedure should be counted once per command, and answering No must leave the table untouched.

@@ -2,11 +2,13 @@
  * Runs a record-maintenance module. It reads system variables and options, shows a start dialog to
  * choose a unit code, and runs a stored procedure with that code. It then loads rows from a view
  * into a static DataTable and shows them in a browse window. Keys and toolbar commands open an
- * entry window to view, edit or add, or delete the active row; a final procedure runs once
+ * entry window to view, edit or add, or delete the active row (or the whole selection when the
+ * active row is one of several selected rows); a final procedure runs once
  * browsing ends. State lives in static fields, and currActionTask is a busy guard: handlers start
  * work only while it is None.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -133,7 +135,8 @@
             oBrowse.frmBrw.Title = SysFunc.Cat_Dau(M_LAN.Equals("V") ? CommandInfo["bar"].ToString() : CommandInfo["bar2"].ToString());
 
             // F2 views; F3 and the toolbar edit command edit; F4 and the toolbar new command add;
-            // F8 and the toolbar delete command delete; Esc closes the browse window.
+            // F8 and the toolbar delete command delete the active row, or every selected row when
+            // the active one is among several selected; Esc closes the browse window.
             oBrowse.F2 += oBrowse_F2;
             oBrowse.F3 += oBrowse_F3;
             oBrowse.frmBrw.ToolBar.Cm_Sua += v_Sua;
@@ -274,8 +277,10 @@
         }
 
         /// <summary>
-        /// Asks for confirmation, checks the busy flag and delete permission, deletes the row in
-        /// the database and the grid, then reruns the final procedure.
+        /// Asks once for confirmation, checks the busy flag and delete permission, deletes the
+        /// active row or the selected rows around it in the database and the grid, then reruns the
+        /// final procedure a single time. A warning follows when only part of a multi-row
+        /// selection could be deleted.
         /// </summary>
         private void oBrowse_F8(object sender, EventArgs e)
         {
@@ -286,11 +291,19 @@
                 // active record, returns without a prompt.
                 if (r == null || r.RecordType != RecordType.DataRecord) return;
 
+                List<DataRecord> listRecord = GetRecordsToDelete(r);
+
                 // No is the default button, so pressing Enter does not delete.
-                if (
-                    ExMessageBox.Show(1920, SysObj, "Có chắc chắn xóa không?", SysObj.GetSysVar("M_FAST_VER").ToString(), MessageBoxButton.YesNo,
-                                      MessageBoxImage.Question, MessageBoxResult.No) ==
-                    MessageBoxResult.Yes)
+                MessageBoxResult answer;
+                if (listRecord.Count > 1)
+                    answer = ExMessageBox.Show(1921, SysObj, String.Format("Có chắc chắn xóa {0} dòng đã chọn không?", listRecord.Count),
+                                      SysObj.GetSysVar("M_FAST_VER").ToString(), MessageBoxButton.YesNo,
+                                      MessageBoxImage.Question, MessageBoxResult.No);
+                else
+                    answer = ExMessageBox.Show(1920, SysObj, "Có chắc chắn xóa không?", SysObj.GetSysVar("M_FAST_VER").ToString(), MessageBoxButton.YesNo,
+                                      MessageBoxImage.Question, MessageBoxResult.No);
+
+                if (answer == MessageBoxResult.Yes)
                 {
 
                     // Nếu task hiện tại đang làm khác none thì bỏ qua (xử lý chống double click)
@@ -307,17 +320,27 @@
                         // Update Grid: Copy từ RecordCollection (BindingList<Biding.Business.<DAL.> về DataTable để tác động UI
                         dt = dt.DefaultView.ToTable();
                         // dt was just replaced by a copy of its default view, so its row order
-                        // matches that view; this lets deleteRowByKey find the row by the active
+                        // matches that view; this lets deleteRowsByKey find each row by its
                         // record's DataItemIndex.
-                        deleteRowByKey(sqlTableName, SqlTableKey, currSqlTableKeyValue, dt, SysObj);
+                        int deletedCount = deleteRowsByKey(sqlTableName, SqlTableKey, listRecord, dt, SysObj);
 
                         // Update DAtabase & Update Grid
                         currActionTask = ActionTask.None;
-                        // Runs after every permitted delete, whether or not a database row was
-                        // actually removed.
+                        // Runs once after every permitted delete command, however many rows it
+                        // covered and whether or not a database row was actually removed.
                         SqlCommand rp = new SqlCommand();
                         rp.CommandText = "exec Arsd0";
                         SysObj.ExcuteNonQuery(rp);
+
+                        // Only a multi-row delete can end half done, so only then is the result
+                        // reported.
+                        if (listRecord.Count > 1 && deletedCount < listRecord.Count)
+                        {
+                            ExMessageBox.Show(1922, SysObj, String.Format("Đã xóa {0} trên {1} dòng đã chọn, các dòng còn lại không xóa được!",
+                                              deletedCount, listRecord.Count),
+                                              SysObj.GetSysVar("M_FAST_VER").ToString(), MessageBoxButton.OK,
+                                              MessageBoxImage.Warning);
+                        }
 
                     }
                     else
@@ -487,25 +510,64 @@
         }
 
         /// <summary>
-        /// Deletes the active browse row, first in the database and then in dt, and moves the
-        /// selection to a nearby row.
-        /// </summary>
-        private void deleteRowByKey(string tableName, string strKey, string key, DataTable dt, SysObject SysObj)
-        {
-            if (oBrowse.ActiveRecord != null)
-            {
-                int selected_index = oBrowse.ActiveRecord.Index;
-                int DataItemIndex = oBrowse.ActiveRecord.DataItemIndex;
-
-                int visibleIndex = oBrowse.ActiveRecord.VisibleIndex;
-                // The database delete uses the DataRow at DataItemIndex in dt. The local row is
-                // removed and the grid rebound only when the call reports at least one affected
-                // row.
-                int i = ListFunc.deleteRowInDatabaseByKey(tableName, strKey, dt.Rows[DataItemIndex], SysObj);
-                if (i >= 1)
-                {
-                    dt.Rows[DataItemIndex].Delete();
-                    // AcceptChanges removes the row marked Deleted from dt before dt's view is
+        /// Returns the rows one delete command works on: every visible selected data row, ordered
+        /// by visible index, when the active row is one of several selected; otherwise only the
+        /// active row. Example: rows 2, 3 and 4 selected with row 3 active give three rows; row 9
+        /// active outside that selection gives just row 9.
+        /// </summary>
+        private List<DataRecord> GetRecordsToDelete(DataRecord activeRecord)
+        {
+            // VisibleIndex -1 marks a record that is not visible, such as one hidden by a filter;
+            // it is left out so that nothing unseen is deleted.
+            List<DataRecord> listRecord = oBrowse.frmBrw.oBrowse.SelectedItems.Records
+                .OfType<DataRecord>()
+                .Where(x => x.RecordType == RecordType.DataRecord && x.VisibleIndex != -1)
+                .OrderBy(x => x.VisibleIndex)
+                .ToList();
+
+            if (listRecord.Count > 1 && listRecord.Contains(activeRecord))
+                return listRecord;
+
+            return new List<DataRecord> { activeRecord };
+        }
+
+        /// <summary>
+        /// Deletes the given browse rows, first in the database and then in dt, and moves the
+        /// selection to a nearby row. listRecord must be ordered by visible index. Returns the
+        /// number of rows deleted in the database.
+        /// </summary>
+        private int deleteRowsByKey(string tableName, string strKey, List<DataRecord> listRecord, DataTable dt, SysObject SysObj)
+        {
+            List<DataRow> listDeleted = new List<DataRow>();
+            int visibleIndex = -1;
+
+            try
+            {
+                // No local row is removed inside this loop, so every DataItemIndex keeps pointing
+                // at its own row in dt.
+                foreach (DataRecord record in listRecord)
+                {
+                    DataRow row = dt.Rows[record.DataItemIndex];
+                    // A row counts as deleted only when the call reports at least one affected
+                    // row.
+                    if (ListFunc.deleteRowInDatabaseByKey(tableName, strKey, row, SysObj) < 1) continue;
+
+                    // The first deleted row is the topmost one because of the list order.
+                    if (listDeleted.Count == 0) visibleIndex = record.VisibleIndex;
+                    listDeleted.Add(row);
+                }
+
+                return listDeleted.Count;
+            }
+            finally
+            {
+                // Also runs when a later delete throws, so rows already gone from the database do
+                // not stay in the grid. Without any deleted row the grid is not rebound.
+                if (listDeleted.Count > 0)
+                {
+                    foreach (DataRow row in listDeleted)
+                        row.Delete();
+                    // AcceptChanges removes the rows marked Deleted from dt before dt's view is
                     // bound to the grid again.
                     dt.AcceptChanges();
                     oBrowse.DataGrid.DataSource = dt.DefaultView;
@@ -516,8 +578,8 @@
                        new Action(() =>
                        {
                            // If more rows remain than the old visible index, the row above the
-                           // deleted one is selected, clamped to the first. Example: deleting
-                           // index 3 of 10 leaves 9 rows, so index 2 is chosen; deleting index 0
+                           // topmost deleted one is selected, clamped to the first. Example: deleting
+                           // indexes 3 to 5 of 10 leaves 7 rows, so index 2 is chosen; deleting index 0
                            // selects the new first row. Otherwise the last row is selected.
                            if (oBrowse.frmBrw.oBrowse.RecordManager.GetFilteredInDataRecords().Count() > visibleIndex)
                                oBrowse.frmBrw.oBrowse.ActiveRecord = (Record)oBrowse.frmBrw.oBrowse.RecordManager.GetFilteredInDataRecords().ElementAt(Math.Max(visibleIndex - 1, 0));
